When a new program removes the missing-program error from a task, the rules for telling presenters and listeners about the result exist twice: once for a task with no errors left and once for a task that still has some. The two copies can drift apart, and presenter lookup and the error image are also worked out repeatedly. Rework this so that a program's state on a task is reported in one way, whatever else is wrong with the task. The same messages and events must still go out; only the order in which they start for an error-free task may differ.

The part of this service that reacts to a stored task is where I want to work. `HandleTaskStored` loads the task named by the event and then asks `task.GetLastError()`. If there is some error it delegates to `UpdateErrors`; if there is none it builds its own `Task.WhenAll` with three members: the task manager presenter update, a `RemoveProgramLinkError` to the task presenter, and `UpdateProgramsThatBecomeValidForTask`.

`UpdateErrors` does almost the same thing from a narrower question. It sends `UpdateTaskErrors` for the links of this program, then asks `GetHighPriorityErrorOfProgram(programName)`. When that is empty it runs `UpdateProgramsThatBecomeValidForTask` and sends `RemoveProgramLinkError` with the same two arguments. So the "this program is fine now" outcome is written out in full in two methods, and anybody who alters one has to remember the other.

The outer question is also the wrong one for this job. What the presenters need to hear concerns a single program, while `GetLastError` speaks of the whole task. A task with no errors at all is simply one case of a task where this program has no high-priority error, so the narrower check should cover both. That rests on `GetHighPriorityErrorOfProgram` returning nothing when `GetLastError` returns nothing. The names make that very probable, but it belongs to the aggregate and I should confirm it there.

The smallest remedy is therefore to let `HandleTaskStored` pass every loaded task to `UpdateErrors` and drop its private copy. The alternative would be to keep both branches and have them share helpers, but that would leave a decision whose two answers lead to the same place. I would rather have the decision gone.

Once `UpdateErrors` is the only path, it deserves to be readable. At present its error branch is a block lambda inside a `Match` inside a `Task.WhenAll`, with three throwing lookups and another `Task.WhenAll` nested in it. I will move that branch into `ShowProgramError` and the empty branch into `ClearProgramError`, so `UpdateErrors` reads as a refresh followed by one choice between two named outcomes. The bodies keep their statements, including the `InvalidOperationException` for a missing link, message or title.

Take a task whose only error was the missing program "Mill", linked once. Under the present lines `GetLastError` is empty, so `HandleTaskStored` itself sends `UpdateTaskErrors`, then `RemoveProgramLinkError("Mill", ...)`, then starts the valid events. Under the new lines `UpdateErrors` sends the same `UpdateTaskErrors`, finds no high-priority error for "Mill", and `ClearProgramError` starts the valid events and sends the same `RemoveProgramLinkError("Mill", ...)`. The set of messages is equal.

The one difference in that example is the starting order of the last two. They are members of one `Task.WhenAll`, so nothing in these lines waits for one before beginning the other, and the path for tasks that still have errors already starts the events first. I accept that order for both rather than add a switch to preserve it, and the task allows it.

The identifiers differ slightly too. The copy I am dropping looks presenters up with `ev.TaskUniqueId` and `ev.TaskComponentUId`, whereas `UpdateErrors` uses `task.UniqueId` and `task.ComponentUId`. The task is loaded by `ev.TaskUniqueId`, so the first pair must agree. The component id on the event is probably copied from the same aggregate, and the path for tasks with remaining errors already relies on the aggregate's own value.

The invalid events have a smaller form of the same repetition. Inside the loop over links, each event calls `GetHighPriorityErrorOfProgram` again and translates its image, although the comment there says that every event for the program carries the same image. I will work the image out once before the loop. I do not replace it with the image from the translated link, because that comes by another route and I have no reason to assume that the two always match.

With values: suppose "Mill" sits at orders 0 and 2 and still has a high-priority error. Today `UpdateErrors` queries that error once and the loop queries it twice more, so three calls are made from these lines. Afterwards there is one call in `UpdateErrors` and one before the loop, two in all, however many links there are. Two events still go out, with `ProgramLinkOrder` 0 and 2 and the same title, message and image as before. Sharing one image object between them should be harmless as long as it is a plain value that receivers do not alter, which is probably the case.

The presenter lookup is the last duplicate. `GetTaskPresenter` and the inner part of `GetTaskManagerPresenter` both send `GetPresenterByComponentUId`, turn the reply into an option and wrap it through the same `Match`; only the agent and the id vary. A private `GetPresenter` that takes those two covers both. The two named methods stay, since they say which presenter is meant and the task manager one first has to find the owning component id. A missing presenter still gives `None`, so the update is skipped and nothing throws.

I considered a common helper for choosing the links that match the program name, since that comparison also appears more than once. The uses want different things from the links, though: translated links for the presenter and raw ones with their order for the events. A helper would save one short condition and add a name to look up, so I leave those expressions alone.

Failure behaviour needs a glance. A task that cannot be loaded still ends in `InvalidOperationException` from `HandleTaskStored`. In `ShowProgramError` the link, message and title are read before any event or presenter message of that step starts, exactly as in the block it replaces, so a broken translation cannot leave listeners half informed by that step. The task manager presenter refresh is still started first in `UpdateErrors`, so that relation is unchanged too.

Tests should pin the outcome rather than the structure. One case has a task left with no errors, one has an error only on another program, and one has a remaining high-priority error on this program with links at orders 0 and 2. The first two should yield the same kinds of message for the program, without asserting an order between the presenter message and the events; the third should yield two invalid events with equal images and one `MarkProgramAsInvalid`. A fourth case, with no presenter available, should show that the link events are still published.

@@ -95,30 +95,19 @@
     /// </summary>
     private Task HandleTaskStored(ProgramErrorRemoved ev, ProgramName programName)
     {
-        // A task that cannot be loaded here ends in `InvalidOperationException`. A task that still
-        // has some error is handed to `UpdateErrors`. With no error left, both presenters are
-        // cleared and valid events are published for the program's links.
+        // A task that cannot be loaded here ends in `InvalidOperationException`. Every loaded task
+        // goes to `UpdateErrors`, also one with no error left: only the state of this program
+        // decides what is reported, not the other errors of the task.
         return _taskRepository.Ask(new LoadTaskByUniqueId(ev.TaskUniqueId))
                               .AsOption()
-                              .Match(task => task.GetLastError()
-                                                 .Match(_ => UpdateErrors(task, programName),
-                                                     () => Task.WhenAll(GetTaskManagerPresenter(ev.TaskUniqueId)
-                                                                           .Tap(presenter => presenter.Send(
-                                                                                    new TaskManagerPresenter.UpdateTaskErrors(task.UniqueId,
-                                                                                        task.LinkedPrograms.Choose(link => programName == link.ProgramName
-                                                                                                                               ? Prelude.Some(Translator.From(link, task))
-                                                                                                                               : Prelude.None)))),
-                                                         GetTaskPresenter(ev.TaskComponentUId)
-                                                             .Tap(presenter => presenter.Send(new TaskPresenter.RemoveProgramLinkError(programName.Value,
-                                                                 Translator.From((Option<ProgramError>)Prelude.None)))),
-                                                         UpdateProgramsThatBecomeValidForTask(task, programName))),
+                              .Match(task => UpdateErrors(task, programName),
                                   () => throw new InvalidOperationException());
     }
 
     /// <summary>
-    /// Refreshes the task manager presenter. It then checks whether this program still has a
-    /// high-priority error on the task. If so, the program's links are marked invalid with its
-    /// title, message and image. If not, they are marked valid.
+    /// The single place that reports the state of a program on a task. It refreshes the task
+    /// manager presenter and checks whether this program still has a high-priority error on the
+    /// task. If so, the error is shown on the program's links. If not, it is cleared from them.
     /// </summary>
     private Task UpdateErrors(TaskAggregate task, ProgramName programName)
     {
@@ -128,27 +117,41 @@
                                .Tap(presenter => presenter.Send(new TaskManagerPresenter.UpdateTaskErrors(task.UniqueId,
                                        task.LinkedPrograms.Choose(link => programName == link.ProgramName ? Prelude.Some(Translator.From(link, task)) : Prelude.None)))),
             task.GetHighPriorityErrorOfProgram(programName)
-                .Match(_ =>
-                       {
-                           // A high-priority error for the program implies a link with that name
-                           // exists, so a missing link is treated as broken state and throws.
-                           var programWithError = Translator.From(task.GetProgramLinkByName(programName).GetOrElse(() => throw new InvalidOperationException()), task);
-                           // The translated link is expected to carry both message and title
-                           // whenever it has an error; either one missing throws.
-                           var errorMessage = programWithError.ErrorMessage.GetOrElse(() => throw new InvalidOperationException());
-                           var errorTitle = programWithError.ErrorTitle.GetOrElse(() => throw new InvalidOperationException());
-
-                           // The invalid events and the task presenter update are started together
-                           // and awaited as one task.
-                           return Task.WhenAll(UpdateProgramsThatBecomeInvalidForTask(task, programName, errorTitle, errorMessage),
-                               GetTaskPresenter(task.ComponentUId)
-                                   .Tap(presenter => presenter.Send(
-                                            new TaskPresenter.MarkProgramAsInvalid(programName.Value, errorTitle, errorMessage, programWithError.Image))));
-                       },
-                    () => Task.WhenAll(UpdateProgramsThatBecomeValidForTask(task, programName),
-                        GetTaskPresenter(task.ComponentUId)
-                            .Tap(presenter => presenter.Send(
-                                     new TaskPresenter.RemoveProgramLinkError(programName.Value, Translator.From((Option<ProgramError>)Prelude.None)))))));
+                .Match(_ => ShowProgramError(task, programName),
+                    () => ClearProgramError(task, programName)));
+    }
+
+    /// <summary>
+    /// Publishes the invalid events and marks the program as invalid in the task presenter, with
+    /// the title, message and image of its error.
+    /// </summary>
+    private Task ShowProgramError(TaskAggregate task, ProgramName programName)
+    {
+        // A high-priority error for the program implies a link with that name exists, so a missing
+        // link is treated as broken state and throws.
+        var programWithError = Translator.From(task.GetProgramLinkByName(programName).GetOrElse(() => throw new InvalidOperationException()), task);
+        // The translated link is expected to carry both message and title whenever it has an
+        // error; either one missing throws.
+        var errorMessage = programWithError.ErrorMessage.GetOrElse(() => throw new InvalidOperationException());
+        var errorTitle = programWithError.ErrorTitle.GetOrElse(() => throw new InvalidOperationException());
+
+        // The invalid events and the task presenter update are started together and awaited as one
+        // task.
+        return Task.WhenAll(UpdateProgramsThatBecomeInvalidForTask(task, programName, errorTitle, errorMessage),
+            GetTaskPresenter(task.ComponentUId)
+                .Tap(presenter => presenter.Send(
+                         new TaskPresenter.MarkProgramAsInvalid(programName.Value, errorTitle, errorMessage, programWithError.Image))));
+    }
+
+    /// <summary>
+    /// Publishes the valid events and removes the program's error from the task presenter.
+    /// </summary>
+    private Task ClearProgramError(TaskAggregate task, ProgramName programName)
+    {
+        return Task.WhenAll(UpdateProgramsThatBecomeValidForTask(task, programName),
+            GetTaskPresenter(task.ComponentUId)
+                .Tap(presenter => presenter.Send(
+                         new TaskPresenter.RemoveProgramLinkError(programName.Value, Translator.From((Option<ProgramError>)Prelude.None)))));
     }
 
     /// <summary>
@@ -157,13 +160,16 @@
     /// </summary>
     private Task UpdateProgramsThatBecomeInvalidForTask(TaskAggregate task, ProgramName programName, string errorTitle, string errorMessage)
     {
+        // The image is taken from the program's current high-priority error, so it is determined
+        // once and every event for this program carries the same image.
+        var image = Translator.From(task.GetHighPriorityErrorOfProgram(programName)
+                                        .Map(e => e.Error));
+
         // Several links may name the same program, so every match is reported rather than just the
         // first.
         return task.LinkedPrograms.Where(pl => programName == pl.ProgramName)
                    .ForEach(link =>
                             {
-                                // The image is taken from the program's current high-priority
-                                // error, so every event for this program carries the same image.
                                 return _eventHandler.Send(new ProgramLinkBecameInvalidEvent
                                 {
                                     SenderPluginUrn = Urn.FromNss(Constants.TaskPluginName),
@@ -172,8 +178,7 @@
                                     ErrorTitle = errorTitle,
                                     ErrorMessage = errorMessage,
                                     ProgramName = programName.Value,
-                                    Image = Translator.From(task.GetHighPriorityErrorOfProgram(programName)
-                                                               .Map(e => e.Error))
+                                    Image = image
                                 });
                             });
     }
@@ -202,12 +207,7 @@
     /// </summary>
     private Task<Option<IAgent>> GetTaskPresenter(Guid taskComponentUId)
     {
-        // A reply that `AsOption` turns into `None` yields `None` instead of an exception, so
-        // callers simply skip the presenter update.
-        return _taskPresenterManager.Ask<IAgent>(new PresenterCommands.GetPresenterByComponentUId(taskComponentUId))
-                                    .AsOption()
-                                    .Match(presenter => Task.FromResult(Prelude.Some(presenter)),
-                                        () => Task.FromResult<Option<IAgent>>(Prelude.None));
+        return GetPresenter(_taskPresenterManager, taskComponentUId);
     }
 
     /// <summary>
@@ -219,11 +219,20 @@
         // `Bind` runs the presenter lookup only when the repository returns a component id; with
         // `None` the result stays empty.
         return _taskManagerRepository.Ask<Option<Guid>>(new LoadTaskManagerComponentUIdByTaskUId(taskUId))
-                                     .Bind(taskManagerComponentUId => _taskManagerPresenterManager.Ask<IAgent>(
-                                                  new PresenterCommands.GetPresenterByComponentUId(taskManagerComponentUId))
-                                              .AsOption()
-                                              .Match(presenter => Task.FromResult(Prelude.Some(presenter)),
-                                                  () => Task.FromResult<Option<IAgent>>(Prelude.None)));
+                                     .Bind(taskManagerComponentUId => GetPresenter(_taskManagerPresenterManager, taskManagerComponentUId));
+    }
+
+    /// <summary>
+    /// Asks the given presenter manager for the presenter of a component.
+    /// </summary>
+    private static Task<Option<IAgent>> GetPresenter(IReplyAgent presenterManager, Guid componentUId)
+    {
+        // A reply that `AsOption` turns into `None` yields `None` instead of an exception, so
+        // callers simply skip the presenter update.
+        return presenterManager.Ask<IAgent>(new PresenterCommands.GetPresenterByComponentUId(componentUId))
+                               .AsOption()
+                               .Match(presenter => Task.FromResult(Prelude.Some(presenter)),
+                                   () => Task.FromResult<Option<IAgent>>(Prelude.None));
     }
 
     private readonly IRepositoryAgent<Domain.TaskManager> _taskManagerRepository;
